When alliance invitations disappear from the client's cache, subscribers to the removal event get only the invitations. They cannot tell whether an invite was declined, cancelled, dropped because the player accepted one, or cleared for a player or alliance. The UI therefore cannot react differently to these cases.

Let subscribers also learn why invitations were removed by this handler. Invitations removed together should be reported together, and nothing should be reported when nothing cached was removed. The existing added and removed events, and the methods other code calls, must keep working as they do today.

Every path that drops an invitation ends in the same place. RemoveAll, the declined event, the decision reply, the cancel reply and the three ClearInvitationsFor methods all reach one of the Remove overloads, and the only public signal for a removal is InvitationsRemoved, an Action over an array of AllianceInvitation. The cause is known at the call site and lost one call later.

That matters because the causes mean different things to a player. An invite that vanishes because the alliance withdrew it deserves a different message from one the player has just declined. ReceivedInvitePanel and RecruitmentPanel both attach one handler to added and removed alike, which suits a plain refresh, but anything more specific would have to guess from the invitation itself, and the invitation is the same object whatever removed it.

The simplest idea is to widen InvitationsRemoved with a second argument. I reject it because both panels subscribe with a handler of the current shape, and the same method also serves InvitationsAdded. Changing the delegate type would break those subscriptions. A second static event next to the old one, carrying the array and a RemovalReason, leaves them compiling and lets interested code opt in.

The next question is where to raise it. I could store the current reason in a field and read it when the base class reports the removal. That relies on the base class reporting synchronously inside Remove, which it probably does, but it is an assumption I can avoid, and the field would have to be reset even when a subscriber throws. Reporting explicitly after the Remove calls needs neither, and each call site states its own reason.

Explicit reporting has one limit. If other code removes an item directly through the base collection, only InvitationsRemoved can hear of it. I accept that, because this handler has no reason to offer in such a case, and I say so in the event's comment so that nobody treats the new event as a full replacement for the old one.

Three of the paths do the same thing today: RemoveAll, OnInvitationDeclined and ClearInvitationsFor(Alliance) each take a list snapshot and remove items one by one. I turn the private RemoveInvitation into RemoveInvitations, which takes a sequence and a reason, snapshots it with ToArray, removes each item and then reports the group. The snapshot rule then lives in one method, so a lazy query from GetFor can be passed in safely.

Removing one by one is deliberate. Handing the whole array to Remove would be shorter, but it would probably change how often InvitationsRemoved fires and how many items each call carries. ClearInvitationsFor(short) already removes its matches in one array call, so I leave that call alone and only report afterwards. Each path keeps the Remove overload it uses now.

Take a cache holding invitation 11 from alliance 3 and invitation 12 from alliance 7, both for the local player. A declined event carrying alliance 7 makes the present code select invitation 12 and remove it, and nothing says it was a decline. With the new lines invitation 12 is still the only one removed, and subscribers to the new event then receive an array holding just it, with Declined.

With the same cache, a successful reply whose boolean is true goes through RemoveAll today, which calls Remove once for 11 and once for 12. Afterwards there are still two Remove calls, followed by a single report of both with Accepted. The decision reply has to call the helper itself instead of RemoveAll, because RemoveAll now means that other code emptied the cache and reports AllCleared.

I considered separating the accepted invitation from those that merely fell away with it. The decline branch reads an InvitationId from the reply, but the accept branch never does, so I have no ground for assuming the server sends it there. Accepted therefore describes the cause for the whole group, and the comment on the enum member says that it covers every cached invitation, not only the one answered.

The decline branch needs care, because it removes by integer id and never holds the invitation. I look the invitation up in the cache before Remove runs, since afterwards there is nothing left to find. The declined event and the decision reply can plausibly both arrive for one decline. Whichever comes second finds no match, and an empty array produces no report, so the decline is not announced twice.

The cancel reply uses FirstOrDefault, so the invitation can be null when nothing matches the player and alliance. The present code passes that null straight to Remove, and I keep that call because how the base class treats it is a separate matter. The report sits behind a null check, so a subscriber never receives an array with a null in it. A match is reported as a one-element array with Cancelled.

For the clearing methods I use separate reasons for alliance and player. AllianceHandler calls both, one with a member's player and one with an alliance, and those are different situations for a listener. One shared value would force subscribers to work out which it was from the invitations. The Player overload passes its id to the short overload, so it gets PlayerCleared with no work of its own.

Tests should pin the reason and the grouping for each path: two cached invites and an accept give one report of two, a decline by id gives one report of one, and a cancel gives Cancelled. They should also check that clearing a player with no invites, or declining an id that is not cached, reports nothing. Finally, a subscriber to InvitationsRemoved should see the same calls as before on every path, since that is the promise existing panels depend on.

@@ -36,6 +36,51 @@
 		public static event Action<AllianceInvitation[]> InvitationsAdded;
         public static event Action<AllianceInvitation[]> InvitationsRemoved;
 
+		/// <summary>
+		/// Why this handler dropped invitations from the cache.
+		/// </summary>
+		public enum RemovalReason
+		{
+			/// <summary>
+			/// The local player accepted an invitation. Every cached invitation goes with this
+			/// reason, not just the one answered.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The invitation was declined, as told by either the decision reply or the
+			/// InvitationDeclined event.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The invitation was withdrawn through CancelInvitation.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// ClearInvitationsFor was called for the alliance that sent the invitations.
+			/// </summary>
+			AllianceCleared,
+
+			/// <summary>
+			/// ClearInvitationsFor was called for the invited player.
+			/// </summary>
+			PlayerCleared,
+
+			/// <summary>
+			/// RemoveAll was called.
+			/// </summary>
+			AllCleared
+		}
+
+		/// <summary>
+		/// Raised once per group of invitations, after the whole group has been removed, and never
+		/// with an empty array. Items removed directly through the base collection have no known
+		/// reason and are reported by InvitationsRemoved only.
+		/// </summary>
+		public static event Action<AllianceInvitation[], RemovalReason> InvitationsRemovedWithReason;
+
 
 		protected override void OnInitialized()
 		{
@@ -62,12 +107,7 @@
 
 		public void RemoveAll()
 		{
-			// ToList takes a snapshot, so each removal does not change the sequence being
-			// iterated.
-			foreach (var invitation in GetAll().ToList())
-			{
-				RemoveInvitation(invitation);
-			}
+			RemoveInvitations(GetAll(), RemovalReason.AllCleared);
 		}
 
 		#region events
@@ -90,23 +130,45 @@
 			Player me = PlayerManager.Me;
 			// Only the local player's invitations are touched. For example, with cached invites
 			// from alliances 3 and 7 and an event carrying 7, just the alliance-7 invite goes.
-			var invitations = GetFor(me).Where(x => x.AllianceId == allianceId).ToList();
-
-			foreach (var invitation in invitations)
-			{
-				RemoveInvitation(invitation);
-			}
+			var invitations = GetFor(me).Where(x => x.AllianceId == allianceId);
+
+			RemoveInvitations(invitations, RemovalReason.Declined);
         }
 		#endregion
 
 		#region remote calls
 		/// <summary>
-		/// Removes the invite from memory.
-		/// </summary>
-		private void RemoveInvitation(AllianceInvitation invitation)
-		{
+		/// Removes the invites from memory one at a time, then reports them as one group with the
+		/// given reason.
+		/// </summary>
+		private void RemoveInvitations(IEnumerable<AllianceInvitation> invitations, RemovalReason reason)
+		{
+			// ToArray takes a snapshot, so each removal does not change the sequence being
+			// iterated. Callers can pass a lazy query over the cache.
+			var removed = invitations.ToArray();
+
 			// Only the local cache changes here, and nothing is sent to the server.
-			Remove(invitation);
+			foreach (var invitation in removed)
+			{
+				Remove(invitation);
+			}
+
+			ReportRemoval(removed, reason);
+		}
+
+		/// <summary>
+		/// Tells subscribers why the given invites were removed. Call it after the removal, so
+		/// that subscribers reading the cache no longer find them.
+		/// </summary>
+		private static void ReportRemoval(AllianceInvitation[] removed, RemovalReason reason)
+		{
+			// Nothing was cached for this removal, so there is nothing to report.
+			if (removed.Length == 0)
+			{
+				return;
+			}
+
+			InvitationsRemovedWithReason?.Invoke(removed, reason);
 		}
 
 		/// <summary>
@@ -180,13 +242,17 @@
 				if (isAccepted)
 				{
 					// Accepting removes every cached invitation, not just the one answered.
-					RemoveAll();
+					RemoveInvitations(GetAll(), RemovalReason.Accepted);
 				}
 				else
 				{
 					var invitationId = (int)response.Parameters.Get(ParameterCode.InvitationId);
+					// Only the id is known here, so the invitation is looked up before it goes.
+					// Nothing is found if the InvitationDeclined event already removed it.
+					var declined = GetAll().Where(x => x.Id == invitationId).ToArray();
 					// Declining removes just the one, by its int key.
 					Remove(invitationId);
+					ReportRemoval(declined, RemovalReason.Declined);
 				}
 			}
 			else if (response.ReturnCode == ReturnCode.OperationDenied)
@@ -247,6 +313,12 @@
 				// alliance.
 				AllianceInvitation invitation = GetFor(PlayerHandler.Instance.GetById(playerId)).FirstOrDefault(i => i.AllianceId == allianceId);
 				Remove(invitation);
+
+				// FirstOrDefault yields null when no cached invitation matches.
+				if (invitation != null)
+				{
+					ReportRemoval(new[] { invitation }, RemovalReason.Cancelled);
+				}
             }
         }
 		#endregion
@@ -257,14 +329,8 @@
 		/// <param name="alliance"></param>
 		public void ClearInvitationsFor(Alliance alliance)
 		{
-			// This uses the same filter as GetFor(Alliance), snapshotted so that Remove does not
-			// disturb iteration.
-			IEnumerable<AllianceInvitation> invitations = GetAll().Where(x => x.AllianceId == alliance.Id).ToList();
-
-			foreach (var invite in invitations)
-			{
-				Remove(invite);
-			}
+			// GetFor is lazy, and RemoveInvitations snapshots it before removing anything.
+			RemoveInvitations(GetFor(alliance), RemovalReason.AllianceCleared);
 		}
 
 
@@ -285,6 +351,7 @@
 			// than removed one at a time.
 			var toRemove = GetAll().Where(xx => xx.InviteeId == playerId).ToArray();
 			Remove(toRemove);
+			ReportRemoval(toRemove, RemovalReason.PlayerCleared);
 		}
 
 		protected override void TriggerItemsAdded(AllianceInvitation[] items)
